The deletion of an offline copy that was set aside reports failure, and logs a warning, when the set-aside folder disappears while it runs. A missing folder already counts as complete, so a folder removed a moment later should count as complete too. Otherwise an erase that actually succeeded is reported as incomplete.

`Delete` first asks `Directory.Exists(folder)` and answers true when there is no folder, because nothing can be set aside in it. The check and the listing are separate steps, though. If the folder is removed between them, `Directory.EnumerateFiles` throws `DirectoryNotFoundException`. That is an `IOException`, so the existing filter catches it, logs "could not be listed (DirectoryNotFoundException)" and answers false. The deletion loop has the same race. `File.Exists(file)` can be true and the folder can then vanish before `File.Delete(file)`. `File.Delete` stays silent for a missing file, but it throws `DirectoryNotFoundException` when the folder is missing. That also lands in the `IOException` catch and sets `complete = false`, even though the file is gone. Uninstall erase uses the answer as its success signal, so a harmless race becomes a reported failure.

I considered dropping the `Directory.Exists` check and relying on the exception alone. I keep the check because it handles the common case without an exception. A separate `catch (DirectoryNotFoundException)` goes before each broader catch. C# tries the catches in order, so the specific type must come first to be reached. In the listing it answers true, the same as the missing-folder case. In the loop it does nothing and lets the remaining files be tried. Each of those will also find no folder, so none of them is counted as a failure.

Other `IOException`s, such as a locked file or an unreadable folder, still log and answer false. `UnauthorizedAccessException` and `SecurityException` behave as before. The warning texts and the list of matched names stay unchanged.

Example: the folder exists at the check and is deleted just before the listing. Today the call logs a warning and answers false. With the change it answers true and logs nothing. Second example: the listing finds `12345678901234-0123456789abcdef0123456789abcdef-offline_meta`, and the folder is removed after `File.Exists` returns true. Today that file counts as a failure. Now it counts as deleted. A test should simulate both removals. It should expect true with no warning, and expect false when a file is held open.

@@ -47,6 +47,12 @@
 				.Select(f => (f.File, Path: f.Match.Groups["path"].Value))
 				.ToList();
 		}
+		catch (DirectoryNotFoundException)
+		{
+			// The folder was removed after the check above, so nothing is set aside any more,
+			// which counts as complete just as a missing folder does.
+			return true;
+		}
 		catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or SecurityException)
 		{
 			logger.LogWarning("The offline copy set aside could not be listed ({Exception})", exception.GetType().Name);
@@ -67,6 +73,11 @@
 					if (File.Exists(file))
 						File.Delete(file);
 				}
+				catch (DirectoryNotFoundException)
+				{
+					// The folder was removed along with the file after the check, so the file
+					// is gone and there is nothing left to delete.
+				}
 				catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
 				{
 					logger.LogWarning("A file of the offline copy set aside could not be deleted ({Exception})", exception.GetType().Name);
